After the external programmer finishes, the form can take up to a tenth of a second to notice, and this repeats on every retry. The form should continue as soon as the tool ends. The 30-second limit must stay, and a tool that finishes within it must not be treated as timed out.

The wait after `process.Start()` is a polling loop: check `HasExited`, sleep 100 ms, count the pass, repeat. The process is only looked at between sleeps, so its end is noticed at the next wake-up and not when it happens. That costs up to 100 ms per run, and the enclosing retry loop pays it again on each pass. It also wakes the thread up to 300 times just to ask a question the operating system can answer with a single wait.

`Process.WaitForExit(int)` fits directly: it blocks until the process ends or the given milliseconds pass, and returns which of the two happened. `maxduration` is already in milliseconds, so it goes in unchanged and the division by 100 disappears. A shorter sleep would only trade delay for more wake-ups. Using the `Exited` event would free the thread, but this method is written to finish its work before returning, so that would mean reworking the step sequence for a much larger risk. The form stays blocked during the wait, as it is now.

Take a tool that exits 4310 ms after starting. With ideal 100 ms sleeps, the present loop sees it at about 4400 ms; the new wait returns at about 4310 ms. For a tool that exits at 29950 ms, under the same ideal timing, the loop is in its 300th sleep, the counter reaches 300, and `Kill` is called without another look at `HasExited`, so a finished run takes the timeout branch. With the new wait the result is true and the code goes on to check `ExitCode`. A tool that hangs is still killed, with "Timeout error!" and the `Error` step. Because each sleep can overrun a little, the present limit drifts somewhat past 30 seconds, while the new one follows `maxduration` more closely.

The comment on `maxduration` describes the polls and has to be corrected, and the `System.Threading` import goes along with `Thread.Sleep`. A test should use small stand-in programs: one that exits at once with code 0, one that exits with a non-zero code and still reaches the retry question, and one that never ends and is killed after about 30 seconds.

@@ -16,7 +16,6 @@
 using System.IO.Ports;
 using System.Linq;
 using System.Text;
-using System.Threading;
 using System.Windows.Forms;
 
 namespace RemoteHandler
@@ -562,8 +561,8 @@
         /// </summary>
         private void RunSTLink()
         {
-            // Timeout of 30 s, checked in 100 ms polls: 30000 / 100 gives 300 polls before the
-            // process is killed.
+            // Timeout of 30 s in milliseconds, applied to each run of the tool; a process still
+            // running after that is killed.
             int maxduration = 30 * 1000;
 
             int retryCounter = 0;
@@ -600,18 +599,14 @@
                 var process = new Process();
                 process.StartInfo = info;
                 process.Start();
-                int loaderTimer = 0;
-                while (!process.HasExited)
-                {
-                    Thread.Sleep(100);
-                    loaderTimer++;
-                    if (loaderTimer >= (int)((double)maxduration / 100.0))
-                    {
-                        process.Kill();
-                        this.Message = "Timeout error!";
-                        STLinkStep = STLinkSteps.Error;
-                        return;
-                    }
+                // Returns as soon as the tool ends, so no time is lost between its exit and the
+                // exit code check below.
+                if (process.WaitForExit(maxduration) == false)
+                {
+                    process.Kill();
+                    this.Message = "Timeout error!";
+                    STLinkStep = STLinkSteps.Error;
+                    return;
                 }
 
                 if (process.ExitCode != 0)
